Resetting a user's Google calendar recreates it with the same name, description, sharing rules and colours. Everything else the user had set on the calendar is lost. The new calendar comes back without the old calendar's location. Its calendar-list entry has none of the old default reminders or notification settings, no custom display name, and the default visibility. After a reset, appointments that rely on the calendar's default reminders stop notifying people, and the calendar may show under a different name. The reset should also carry these settings over to the new calendar, wherever the old calendar had them.

ResetCalendario reads the old calendar's ACL and its CalendarListEntry before deleting it, because neither can be read afterwards. It then inserts a fresh Calendar, setting Summary, Description and TimeZone. It re-inserts every non-owner ACL rule and finally fetches the new calendar's list entry. On that entry it overwrites ColorId, BackgroundColor and ForegroundColor from the old entry and sends it back with CalendarList.Update, using ColorRgbFormat. Nothing else is taken from voceCalendario, even though the same object already holds the other per-user settings.

That is the gap. A newly created secondary calendar starts with an empty set of default reminders, no notification settings, no SummaryOverride, and default hidden and selected flags. The sync probably creates many events that use the calendar defaults for reminders. After a reset, the rebuilt calendar quietly drops those reminders even though the events themselves are re-synced. The Location of the calendar is also a free-form field that the user may have filled in and that is dropped today.

The old entry is already in hand, and the new entry is already fetched and updated, so the natural place for the missing fields is the block that copies the colours. A single CalendarList.Update then writes colours, reminders, notification settings, override name and visibility together. There is no second round trip, and the ColorRgbFormat setting keeps applying as before. Location belongs to the Calendar resource rather than the list entry, so it goes on newcal next to Description, before Calendars.Insert runs. I am not changing TimeZone. The code deliberately sets Program.timeZone, and the rest of the sync probably relies on every calendar using that zone.

Update replaces the whole list entry rather than patching it, so assigning null to a field could wipe something the new entry already has. I therefore copy DefaultReminders and NotificationSettings only when the old entry has them, and SummaryOverride only when it is non-empty. Hidden and Selected are nullable booleans, and I copy them only when HasValue is true. When the old calendar had none of these settings, the new entry is sent exactly as today, apart from the colours, which are unchanged. An empty reminders list on the old entry is copied as an empty list, which matches what the new calendar has anyway.

Take an old entry with DefaultReminders holding a popup reminder at 30 minutes, a SummaryOverride of "Studio 2", Hidden false and Selected true. Today the rebuilt calendar's entry has no default reminders and no override, so it lists under its plain Summary. With the new lines, the Update carries the 30-minute popup, the override "Studio 2" and the same visibility flags. Now take an old entry with no override, null reminders, null notification settings and no value for Hidden or Selected. It gives the same request as today, because none of the guards let anything through.

The ACL loop, the owner filter and the handling of a non-empty delete response stay as they are. ur.idcalendario and ur.calendario are still set from calendarioCreato exactly as now. ur.calendario still takes calendarioCreato.Summary and not the override, which keeps the stored name tied to the real calendar title. The existing "Il codice identificativo del calendario non esiste!" exception path is untouched.

Several comments need to follow. The file header says the new calendar keeps its name, description, sharing rules and colours. The summary of ResetCalendario lists what it copies. The comment above the colour block speaks only of colours. All three become incomplete, so I reword them to name location, default reminders, notification settings, display name override and visibility. The caller in the sync worker simply passes medConfRow and needs nothing new.

A test should use a fake or recording calendar service. It should check that the Calendar sent to Insert has the old Location. It should check that the list entry sent to Update has the old DefaultReminders, NotificationSettings, SummaryOverride, Hidden and Selected alongside the colours. A second case, with an old entry where those fields are null or empty, should pin that the new entry's own values are left alone rather than cleared.

@@ -5,7 +5,9 @@
  * ModificaAppuntaDaQuaderno writes one appointment to the notebook over a new ODBC connection,
  * either inserting a row or updating the row found by db_xxcode. It reuses form fields such as
  * note, qry, odbcCmd and i, and each call overwrites them. ResetCalendario replaces a user's
- * Google calendar with a new one that keeps its name, description, sharing rules and colours.
+ * Google calendar with a new one that keeps its name, description, location, sharing rules and
+ * colours, together with the default reminders, notification settings, display name override and
+ * visibility of its calendar-list entry.
  */
 using AgendaSync.Properties;
 using Google.Apis.Auth.OAuth2;
@@ -525,7 +527,8 @@
 
         /// <summary>
         /// Recreates a user's calendar: it deletes the old one, creates a new one with the same
-        /// summary and description, copies sharing and colours, and stores the new id in
+        /// summary, description and location, copies sharing, colours, default reminders,
+        /// notification settings, display name override and visibility, and stores the new id in
         /// ur.idcalendario. If GetService returns null, nothing is done apart from setting the
         /// cursor.
         /// </summary>
@@ -559,6 +562,9 @@
                     Google.Apis.Calendar.v3.Data.Calendar newcal = new Google.Apis.Calendar.v3.Data.Calendar();
                     newcal.Summary = voceCalendario.Summary;
                     newcal.Description = voceCalendario.Description ?? "";
+                    // The location belongs to the calendar itself, so it is set before the insert.
+                    if (!string.IsNullOrEmpty(voceCalendario.Location))
+                        newcal.Location = voceCalendario.Location;
                     newcal.TimeZone = Program.timeZone;
                     Google.Apis.Calendar.v3.Data.Calendar calendarioCreato = service.Calendars.Insert(newcal).Execute();
                     // salvo id calendario
@@ -576,14 +582,27 @@
                         _insertReq.Execute();
                     }
 
-                    // The colours of the old list entry are copied onto the new calendar's list
-                    // entry.
+                    // The colours, default reminders, notification settings, display name override
+                    // and visibility of the old list entry are copied onto the new calendar's list
+                    // entry, and all of them are sent in one update.
                     if (calendarioCreato != null)
                     {
                         CalendarListEntry voceCalendarioCreato = service.CalendarList.Get(calendarioCreato.Id).Execute();
                         voceCalendarioCreato.ColorId = voceCalendario.ColorId;
                         voceCalendarioCreato.BackgroundColor = voceCalendario.BackgroundColor;
                         voceCalendarioCreato.ForegroundColor = voceCalendario.ForegroundColor;
+                        // The update replaces the whole entry, so each setting is copied only when
+                        // the old entry has it; otherwise the new entry keeps its own value.
+                        if (voceCalendario.DefaultReminders != null)
+                            voceCalendarioCreato.DefaultReminders = voceCalendario.DefaultReminders;
+                        if (voceCalendario.NotificationSettings != null)
+                            voceCalendarioCreato.NotificationSettings = voceCalendario.NotificationSettings;
+                        if (!string.IsNullOrEmpty(voceCalendario.SummaryOverride))
+                            voceCalendarioCreato.SummaryOverride = voceCalendario.SummaryOverride;
+                        if (voceCalendario.Hidden.HasValue)
+                            voceCalendarioCreato.Hidden = voceCalendario.Hidden;
+                        if (voceCalendario.Selected.HasValue)
+                            voceCalendarioCreato.Selected = voceCalendario.Selected;
                         var aggiornaColore = service.CalendarList.Update(voceCalendarioCreato, calendarioCreato.Id);
                         // The hex colours (auto-compile gives each doctor's calendar its own) are taken only with ColorRgbFormat.
                         aggiornaColore.ColorRgbFormat = true;
